Object identifiers come out as wrong text in some valid cases. Under the third root, a second number of 40 or more is misread, so the bytes 0x88 0x37 give "3.16.55" instead of "2.999". Numbers above the int range lose their high bits or turn negative, which breaks UUID-based identifiers under 2.25. Every well-formed identifier should read as its true dotted form, whatever the size of its numbers, because callers compare that text. Identifiers read correctly today must keep their text. Contents that break off inside their first number should give empty text.

The decoding of identifier contents rests on two assumptions that the encoding does not make. It takes the first byte alone as the pair of leading arcs, and it collects every later arc in an int. Both hold for the common identifiers in certificates, which is why the output usually looks right, but both fail on valid input, and they fail silently with text that still resembles an identifier.

The first assumption shows in the line that formats oid[0] / 40 and oid[0] % 40. The packing really is 40*X+Y, but X can only be 0, 1 or 2, and Y is limited to 39 only under the first two roots. Under root 2 there is no limit, so the packed number can be 120 or more, and from 128 on it needs several bytes in the same base-128 form as every other number. The loop starts at index 1, so any continuation bytes of the first number are taken for an arc of their own.

The second assumption is the int called val. Each step shifts it left by seven and ors in the next seven bits, with nothing to notice when bits fall off the top. An arc of 2147483647 still fits, and the next one up does not. The standard places no ceiling on an arc, and the identifiers built from a UUID under 2.25 carry a 128-bit number, so this is a documented use and not a curiosity.

Two inputs make it concrete. The contents 0x88 0x37 are the encoding of 2.999. Today 0x88 is 136, which gives "3.16", and 0x37 then adds ".55", so the result is "3.16.55", under a root that does not exist. With the new lines both bytes form one number, 8*128+55 = 1079. That is at least 80, so 80 comes off and the text is "2.999".

For the width problem I take 0x2A 0x88 0x80 0x80 0x80 0x00. The first byte gives "1.2" either way. The remaining five bytes encode 2147483648, which lands on the sign bit of val, so the present text ends in "-2147483648". With the new lines the number is held as the groups 483648 and 2147, and it is written as "1.2.2147483648".

The loop therefore has to treat all numbers on the wire alike. It starts at index 0, gathers seven bits per byte, and acts when it meets a byte with the high bit clear. Only the writing differs: the first finished number is split into two arcs, and every later one gets a dot and its decimal text. A small flag called first says which case applies, and the separate branch for a non-empty array is no longer needed, because an empty array never enters the loop and still gives an empty string.

For the width I consider a long or ulong first, since it is the smallest change. It only moves the limit, though, and a UUID arc needs twice that many bits. BigInteger would do the whole job in the standard library, but on the older framework it sits in an assembly that a project has to reference separately, and I would have to check that the project does so. All the decoder needs is "times 128 plus a bit group", a subtraction of 80 and decimal output, so a short list of ints is enough and keeps the work inside this class.

I keep the number in decimal groups of six digits, lowest group first. Six digits is a comfortable choice: the largest intermediate value is 999999*128+127, or 127999999, well inside an int, and the carry is never more than 127. Because the groups are already decimal, output is just the top group as it stands followed by the others padded to six digits. The padding matters, since without it an arc of 1000000 would print as "10". Zero is an empty list, so leading bytes with no value bits leave the list empty and the top group is never zero.

The split of the first number keeps the existing division by 40 for values below 80, which covers roots 0 and 1. From 80 upward the root is 2 and the rest is the value minus 80. For first bytes 80 to 119 that equals what the division gives now, so the familiar 2.5 and 2.16 prefixes do not move. The subtraction may have to borrow from a higher group: a first number of 1000000, encoded as 0xBD 0x84 0x40, is held as 0 and 1, becomes 999920 with an empty top group that is dropped, and reads "2.999920". Today those bytes give "4.29.576".

Contents that end in the middle of a number need a decision. At present an unfinished later arc is simply left out, and I keep that, so 0x2A 0x86 still reads "1.2". The difference is a first number that never ends. A lone 0x88 gives "3.16" now, and it will give an empty string because no number is complete. Throwing a FormatException would be stricter, but it would bring a new failure to callers who get text today, and that is a separate question from reading valid identifiers correctly.

For callers, ReadOID keeps its signature, and the corrected text is what they notice. A place that stored or compares one of the wrong strings would stop matching; I think that is unlikely, but it should be checked. Each extra byte walks the groups gathered so far, so the cost grows with the square of the length of a single arc. For a UUID arc, which takes at most 19 bytes and seven groups, that is negligible.

Tests should pin both the repaired and the untouched cases. I want 0x2A 0x86 0x48 0x86 0xF7 0x0D to stay "1.2.840.113549", first bytes 0x27, 0x28, 0x4F, 0x50, 0x77 and 0x78 to give "0.39", "1.0", "1.39", "2.0", "2.39" and "2.40", and 0x88 0x37 to give "2.999". Beyond those come the arcs on both sides of the int limit, an arc of exactly 1000000 for the padding, the borrowing example, a full 128-bit arc under 2.25, and the two truncated inputs. A later arc of zero should also still print as "0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalvavia
@@ -12,6 +13,9 @@
         public static byte PRINTABLE_STRING = 0x13;
         public static byte IA5_STRING = 0x16;
         public static byte SEQUENCE = 0x30;
+
+        // OID arcs have no upper limit, so they are held as decimal groups of six digits.
+        private const int ARC_GROUP_BASE = 1000000;
 
         /// <summary>
         /// Reads a definite length at index and advances index past it. Example: 0x82 0x01 0x00
@@ -48,6 +52,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the length and contents of an OID at index, advances index past them and returns
+        /// the dotted form. Arcs may be of any size. Example: 0x02 0x88 0x37 gives "2.999".
+        /// </summary>
         public static string ReadOID(byte[] data, ref int index)
         {
             var len = ASN1.ReadLength(data, ref index);
@@ -70,30 +78,80 @@
         {
             var result = new StringBuilder();
 
-            if (oid.Length != 0) // if it's not empty
+            // Groups of the current number, lowest first; an empty list is zero.
+            var arc = new List<int>();
+            // The first number packs two arcs and is written differently from the others.
+            var first = true;
+
+            for (var i = 0; i < oid.Length; i++)
             {
-                // The first byte packs the first two arcs as 40*X+Y; for example 0x2A gives "1.2".
-                result.Append(string.Format("{0}.{1}", oid[0] / 40, oid[0] % 40)); // store "first byte divided by 40 (dot) first byte modulo 40"
-            }
-
-            var val = 0;
-
-            for (var i = 1; i < oid.Length; i++)
-            {
-                // Each later arc is base-128 with bit 7 as "more follows"; for example 0x86 0x48
+                // Each number is base-128 with bit 7 as "more follows"; for example 0x86 0x48
                 // gives 6*128+72 = 840.
-                val = (val << 7) | (oid[i] & 0x7F);
+                ASN1.AppendArcBits(arc, oid[i] & 0x7F);
                 //if we come to a value with a
                 //byte < 128, it is the end of the current number; display it
                 //and continue with the next value
                 if ((oid[i] & 0x80) == 0)
                 {
-                    result.Append('.');
-                    result.Append(Convert.ToString(val));
-                    val = 0;
+                    if (first)
+                    {
+                        result.Append(ASN1.FirstArcsToString(arc));
+                        first = false;
+                    }
+                    else
+                    {
+                        result.Append('.');
+                        result.Append(ASN1.ArcToString(arc));
+                    }
+                    arc.Clear();
                 }
             }
             return result.ToString();
+        }
+
+        // Multiplies the number by 128 and adds the next seven bits.
+        private static void AppendArcBits(List<int> arc, int bits)
+        {
+            var carry = bits;
+            for (var i = 0; i < arc.Count; i++)
+            {
+                var sum = arc[i] * 128 + carry;
+                arc[i] = sum % ARC_GROUP_BASE;
+                carry = sum / ARC_GROUP_BASE;
+            }
+            if (carry != 0) arc.Add(carry);
+        }
+
+        private static string ArcToString(List<int> arc)
+        {
+            if (arc.Count == 0) return "0";
+            // Every group below the top one keeps its leading zeros.
+            var text = new StringBuilder(Convert.ToString(arc[arc.Count - 1]));
+            for (var i = arc.Count - 2; i >= 0; i--)
+            {
+                text.Append(arc[i].ToString("D6"));
+            }
+            return text.ToString();
+        }
+
+        // The first number packs the first two arcs as 40*X+Y; for example 0x2A gives "1.2".
+        // X is at most 2, and only under X = 2 may Y be 40 or more. Changes the list passed in.
+        private static string FirstArcsToString(List<int> arc)
+        {
+            var low = arc.Count == 0 ? 0 : arc[0];
+            if (arc.Count <= 1 && low < 80)
+            {
+                return string.Format("{0}.{1}", low / 40, low % 40);
+            }
+            // Take off 2*40, borrowing from the higher groups where needed.
+            arc[0] -= 80;
+            for (var i = 0; arc[i] < 0; i++)
+            {
+                arc[i] += ARC_GROUP_BASE;
+                arc[i + 1]--;
+            }
+            if (arc[arc.Count - 1] == 0) arc.RemoveAt(arc.Count - 1);
+            return "2." + ASN1.ArcToString(arc);
         }
 
         public static bool IsASN1Sequence(byte[] bytes)
